A new grading form starts with every criterion already at 2.5, so it counts as complete before anyone has looked at the grades. Once campaign, promoter and signee are filled in, one tap on submit queues the entry and closes the screen, without ever showing the average being recorded.

Before an entry is sent from the visible screen, ask the user once to confirm. Show the campaign, promoter, signee, average grade, and how many grades still sit at the starting value. Declining must send nothing and leave the form open as filled in. What gets sent stays the same.

The weakness starts with how a blank form is built. CreateItemViewModels gives every criterion the value 2.5, and its own comment says that a new form therefore passes the grade part of IsGradingIncomplete untouched. The starting value is convenient, because the user only moves what differs, but it also means that the completeness check cannot tell a considered grade from one nobody has looked at.

IsGradingIncomplete returns true for a grade without a value, a missing campaign, a missing promoter or an empty Signee. On a new form the grades never trip it, so the remaining protection is the two selections and the signature. After those and the check that a grade weightage is loaded, Submit goes straight to RunInBackground, where the average is worked out inside the background work and placed in the entry. The person grading gets no view of that number on the way, and the entry is queued before they can reconsider.

Take a form where campaign, promoter and signee are set and no grade is touched. Under the present lines the mean of ten times 2.5 is 2.5, and an entry with that rating is queued without a question. Under the new lines the same tap opens a question whose message includes "Average grade: 2.50" and "10 of 10 grades are at the starting value of 2.5.", using a point as the decimal separator. The user can decline, and then nothing is queued.

Take also the example in the existing comment, nine grades of 2.5 and Selling Skills at 5. The present code computes (22.5 + 5) / 10 = 2.75 and sends it. The new code shows "Average grade: 2.75" and "9 of 10 grades are at the starting value of 2.5.", and on acceptance sends the same 2.75. If every grade has been moved off 2.5, the count is zero and I leave that last sentence out, since it would only be noise.

One alternative is to start the grades empty, so that IsGradingIncomplete catches them. That changes what a new form looks like and forces ten deliberate inputs every time, and I would have to check how the grading rows and the platform view behave with no value. Another is to refuse a form that still contains 2.5. That would be wrong, because 2.5 is a legitimate grade, and a promoter may deserve it on several criteria. A confirmation informs without forbidding, and for the same reason the wording says that grades are at the starting value and does not call them unfilled.

The count needs the same number that the form is built from. Today 2.5m lives as a local constant inside CreateItemViewModels, and repeating it in the summary would let the two drift apart. I lift it to a class constant, DefaultGradeValue, and let the local name take its value from there, so the rows that use the local name need no attention. The comparison is on decimals, so 2.5 and 2.50 count as equal.

The mean has a similar problem: the number the user agrees to should be the number that is recorded. I move the calculation into CalculateAverageGrade and call it from both the summary and the background work. The explanatory comment with the 2.75 example moves along with it. The summary formats the result to two decimals, while the entry keeps receiving the unrounded mean, so the stored rating is unaffected by how it is displayed.

For the question itself I use ConfirmAsync with a ConfirmConfig from the dialog library the screen already relies on. Submit has to await it and so becomes async void, which keeps its name and lets anything that calls it as a plain void method continue to compile. The question comes immediately before RunInBackground, after the existing checks, so an incomplete form is still turned away first and the summary can safely read every GradeValue.

Visibility needs a decision. Submit is public and today does its work regardless of whether the screen is showing when the checks pass. Asking a question from a screen that is not visible makes little sense, and treating that case as a refusal would silently drop an entry that goes through today. So the confirmation applies only when IsVisible is true, and otherwise the entry is queued as before. In practice the submit button is probably only pressed on a visible screen.

Awaiting a dialog also opens a gap that did not exist before: a second quick tap could arrive while the first question is still coming up, and two accepted questions would mean two entries. A small flag, _isConfirmingSubmit, makes ConfirmSubmitAsync answer false while a question is already open. It is reset in a finally block, so declining, accepting or a failing dialog all leave the user able to submit again later.

The caller side needs no adjustment. The outlet details screen navigates here and awaits a bool, and it gets true after an accepted submission just as it does now. When the user declines, Submit returns before the background work and the screen is not closed, so the caller simply goes on waiting and the grades, selections and signature stay where they are. The summary at the top of the file describes Submit as checking, building, queueing and closing, so it has to mention the confirmation as well.

A test should substitute the dialog service and pin down both answers: on false, no entry reaches the queue and the screen stays open; on true, exactly one entry is queued with the same fields and rating as before. It should also check the message for the untouched form and for the 2.75 case, confirm that the starting value sentence disappears when no grade equals 2.5, and verify that an invisible screen submits without a question. A last case should call Submit twice while the first answer is pending and expect a single question.

@@ -4,9 +4,10 @@
  * cache on success. It then either loads a stored rating, when the parameter carries an audit id,
  * or builds a blank form with every criterion at 2.5. In editable mode it also loads the day's
  * campaign groups of promoters. The user picks a campaign, then a promoter within it, through the
- * selection screen, and choosing a campaign clears the promoter. Submit checks the form, builds an
- * entry from the flattened grades in fixed order, queues it, notifies the uploader and closes with
- * true.
+ * selection screen, and choosing a campaign clears the promoter. Submit checks the form, asks the
+ * user to confirm a summary of it while the screen is visible, builds an entry from the flattened
+ * grades in fixed order, queues it, notifies the uploader and closes with true. Declining the
+ * summary leaves the form open and sends nothing.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -41,6 +42,17 @@
 		private readonly IWorkTaskService _task;
 
 		/// <summary>
+		/// The grade every criterion of a new form starts at; the submit summary counts the grades
+		/// that still equal it.
+		/// </summary>
+		private const decimal DefaultGradeValue = 2.5m;
+
+		/// <summary>
+		/// True while the submit confirmation is open, so that a second tap cannot open another.
+		/// </summary>
+		private bool _isConfirmingSubmit;
+
+		/// <summary>
 		/// Three groups of grading rows, flattened in order by IsGradingIncomplete and Submit, so
 		/// their order defines which grade maps to which entry field.
 		/// </summary>
@@ -349,7 +361,7 @@
 		{
 			// Every criterion starts at 2.5, so a new form has a value for each grade and passes
 			// the grade part of IsGradingIncomplete untouched.
-			const decimal smallDefaultValueToSet = 2.5m;
+			const decimal smallDefaultValueToSet = DefaultGradeValue;
 			var items = new List<GroupedItemViewModel<GradingHeaderItemViewModel, GradingItemViewModel>>
 			{
 				new GroupedItemViewModel<GradingHeaderItemViewModel, GradingItemViewModel>(
@@ -448,7 +460,61 @@
 			return this.GradingItems.SelectMany(x => x).Where(x => !x.GradeValue.HasValue).Any() || this.SelectedCampaignLabel == null || this.SelectedPromoterLabel == null || string.IsNullOrEmpty(this.Signee);
 		}
 
-		public void Submit()
+		/// <summary>
+		/// A plain mean of all ten grades. For example, nine grades of 2.5 and Selling Skills at 5
+		/// give (22.5 + 5) / 10 = 2.75.
+		/// </summary>
+		private static decimal CalculateAverageGrade(IEnumerable<GradingItemViewModel> items)
+		{
+			return items.Average(x => x.GradeValue.Value);
+		}
+
+		/// <summary>
+		/// Expects a form that passed IsGradingIncomplete, since it reads every grade unchecked.
+		/// </summary>
+		private string CreateSubmitSummary()
+		{
+			var items = this.GradingItems.SelectMany(x => x).ToList();
+			var lines = new List<string>
+			{
+				$"Campaign: {this.SelectedCampaignName}",
+				$"Promoter: {this.SelectedPromoterName}",
+				$"Signee: {this.Signee}",
+				$"Average grade: {CalculateAverageGrade(items):0.00}"
+			};
+
+			// The starting value is also a valid grade, so this only informs the user.
+			var unchangedCount = items.Count(x => x.GradeValue.Value == DefaultGradeValue);
+			if (unchangedCount > 0)
+			{
+				lines.Add($"{unchangedCount} of {items.Count} grades are at the starting value of {DefaultGradeValue}.");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private async Task<bool> ConfirmSubmitAsync()
+		{
+			if (_isConfirmingSubmit) return false;
+
+			_isConfirmingSubmit = true;
+			try
+			{
+				return await _dialog.ConfirmAsync(new ConfirmConfig()
+				{
+					Title = "Submit grading?",
+					Message = this.CreateSubmitSummary(),
+					OkText = "Submit",
+					CancelText = "Cancel"
+				});
+			}
+			finally
+			{
+				_isConfirmingSubmit = false;
+			}
+		}
+
+		public async void Submit()
 		{
 			// Both guards return before any background work, and their alerts appear only while
 			// the screen is visible.
@@ -463,6 +529,9 @@
 				if(this.IsVisible) _dialog.Alert("No grade weightage was retrieved. Please try again.", "Notice");
 				return;
 			}
+
+			// Declining keeps the form open as it is; a screen that is not visible is not asked.
+			if (this.IsVisible && !await this.ConfirmSubmitAsync()) return;
 
 			RunInBackground(() =>
 			{
@@ -472,9 +541,7 @@
 				if (projectId.HasValue)
 				{
 					var items = this.GradingItems.SelectMany(x => x).ToList();
-					// A plain mean of all ten grades. For example, nine grades of 2.5 and Selling
-					// Skills at 5 give (22.5 + 5) / 10 = 2.75.
-					var average = items.Average(x => x.GradeValue.Value);
+					var average = CalculateAverageGrade(items);
 					var entry = new GradingPromoterEntry()
 					{
 						ProjectId = this.SelectedCampaignLabel.Value.ProjectId,
